Tests that drive the controls often have to wait for something that arrives later from the server: a control refreshing, or a message box opening in answer to a request. Today the helpers can only pump messages for a fixed time (50 ms by default), so a test either guesses a long sleep or misses a late answer. A message box that opens after the short pump is never answered and is left open. Tests should be able to wait until a condition holds, or until a given number of dialogs has been answered. They should fail clearly when that does not happen in reasonable time.

The helpers run every test on one STA thread that keeps calling `Application.DoEvents`, and `Pump` lets a test wait inside that thread. `Pump` only waits a fixed time. It loops on `DoEvents` and `Thread.Sleep(5)` until `DateTime.Now` passes an end fixed at the start, 50 ms by default. There is no way to say "until this has happened". A test waiting for a server answer must pick a number. If it is too small, the assertion runs before the answer arrives. If it is too large, every test pays for the slowest case.

`WithDialogs` has the same limit. It starts a WinForms timer that ticks every 100 ms and hands each new visible modal form to `handle`. It runs the action, then calls `Pump()` once and disposes the timer. That gives 50 ms after the action returns. A message box raised synchronously inside the action is caught, because the action is still running inside the modal loop while the timer ticks. A box raised by a later server answer is not. Say the answer arrives 300 ms after `action()` returns. The pump has ended at 50 ms, the timer is gone, and the box opens later with nobody to answer it. It then blocks whatever the test does next. `Answering` wraps `WithDialogs`, so it inherits this, and the list of texts it returns comes back empty.

I want a general "pump until" helper next to `Pump`. It should take a condition and a timeout. It checks the condition first, so a condition that already holds costs nothing. It keeps pumping with the same `DoEvents` plus 5 ms sleep that `Pump` uses. When the time runs out it throws a `TimeoutException` that states the limit. I prefer throwing to returning a bool. A test that forgets to assert the result would otherwise go on silently, while an exception fails the test with a clear message. `Run` already captures exceptions from the test body and rethrows them on the test thread, so this works without anything else. A default of 5000 ms is generous enough for a local server and short enough that a broken test does not hang the run.

`WithDialogs` gets an optional count of expected dialogs, defaulting to 0. After the existing `Pump()` it waits with the new helper until that many dialogs have been handled, and the timer is still alive during that wait. `Answering` gets the same optional parameter and passes it through. Both are optional trailing parameters, so existing calls compile and behave as before. With a count of 0 the extra wait is skipped entirely.

Counting needs care. The tick handler selects forms that are modal, visible and not in `before`. A form whose `DialogResult` was just set may still show up on the next tick before it has closed. It would then be handed to `handle` twice, and `Answering` would record its text twice. That would end the wait one dialog early. So I keep a list of handled forms and exclude them from the selection. I add each form to that list before calling `handle`, so a tick that fires while `handle` runs cannot take the same form again. `handle` is documented to close the form, so never offering a form twice loses nothing. It also makes the returned texts one entry per box.

I considered simply making `Pump`'s default longer, or adding a timeout to the `done.Wait()` in `Run`. A longer default slows every test and still guesses. A timeout in `Run` would leave the UI thread stuck inside the hung test, so every later test would hang behind it anyway. Waiting on a condition inside the UI thread addresses the actual cause.

Here are two cases. Take `Answering(DialogResult.OK, action)` where the box opens 300 ms after the action. Today it returns an empty list and leaves the box open. With `dialogs: 1` it keeps the timer running, answers the box at the next tick and returns its single text. If no box ever comes, it throws `TimeoutException` after 5000 ms instead of passing quietly. `PumpUntil(() => true)` returns at once without pumping. `PumpUntil(() => false, 100)` throws after about 100 ms.

Tests that use these helpers should pin down a few things. A condition that becomes true during pumping ends the wait early. A condition that never does produces the timeout. An answered message box is counted and reported once.

@@ -69,6 +69,22 @@
             } while (DateTime.Now < end);
         }
 
+        /// <summary>
+        /// Pumps messages until condition holds, such as until an answer from the server has
+        /// reached a control; fails the test when it does not hold within milliseconds.
+        /// </summary>
+        public static void PumpUntil(Func<bool> condition, int milliseconds = 5000)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!condition())
+            {
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("The condition was not met within " + milliseconds + " ms.");
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
         /// <summary>A private or protected field of a control, such as one of its buttons.</summary>
         public static T Get<T>(object owner, string name)
         {
@@ -101,33 +117,44 @@
         }
 
         /// <summary>
-        /// Runs action; each modal dialog that opens meanwhile is handed to handle, which closes it.
+        /// Runs action; each modal dialog that opens meanwhile is handed once to handle, which closes it.
+        /// When dialogs is given, waits afterwards until that many dialogs have been handled, so that
+        /// dialogs opened by late answers from the server are not missed.
         /// </summary>
-        public static void WithDialogs(Action<Form> handle, Action action)
+        public static void WithDialogs(Action<Form> handle, Action action, int dialogs = 0)
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            List<Form> handled = new List<Form>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !before.Contains(f)).ToArray())
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !before.Contains(f) && !handled.Contains(f)).ToArray())
+                    {
+                        handled.Add(form);
                         handle(form);
+                    }
                 };
                 timer.Start();
                 action();
                 Pump();
+                if (dialogs > 0)
+                    PumpUntil(() => handled.Count >= dialogs);
             }
         }
 
-        /// <summary>Runs action, answers each message box with answer and returns their texts.</summary>
-        public static List<string> Answering(DialogResult answer, Action action)
+        /// <summary>
+        /// Runs action, answers each message box with answer and returns their texts; when dialogs
+        /// is given, waits until that many message boxes have been answered.
+        /// </summary>
+        public static List<string> Answering(DialogResult answer, Action action, int dialogs = 0)
         {
             List<string> texts = new List<string>();
             WithDialogs(form =>
             {
                 texts.Add(MessageText(form));
                 form.DialogResult = answer;
-            }, action);
+            }, action, dialogs);
             return texts;
         }
 
